Chapter captions in the framed chapter panel misbehave in three ways. A name wider than its chapter is simply cut off at the caption box, often in the middle of a letter, and there is no way to read the full name. Only the first chapter's name sets the caption height, so a taller name can overflow its box. The pickable caption rectangles also lose their horizontal position on every resize, and chapters no longer shown stay pickable. Long names should end in an ellipsis and show in full when hovered, and picking should match what is painted.

The panel paints a caption box at the top of each chapter's frame and writes the chapter's name into it with a plain DrawString at a fixed point. Before that it narrows the clip to the caption box shrunk by one pixel. So a long name is not wrapped or shortened. It is just clipped at the box edge, and the cut can fall anywhere, even through a character. There is no other place where the full name can be read. In a narrow chapter, which is common when the show is zoomed out, the caption is close to useless.

The caption height has a related weakness. Initialize measures only the name of `_chapters[0]` and stores that as `_heightChapterCaptionText`, which then sizes every caption box and the vertical margin. The comment there admits this. If another chapter's name measures taller, for instance because it holds a line break, its text runs past the bottom of its box and is clipped. If the first name happens to measure small, every box shrinks with it. Measuring all visualized names and keeping the tallest costs one MeasureString per chapter, once, inside the same `using` block that already creates the Graphics. The truncating `(int)` cast stays as it is, so with equal names the height does not change.

The picking side has a real inconsistency. UpdatePickableChapterCaptionMap takes the inner rectangle from CalcBorderRectsOneLoop, which is relative to the chapter, and adds GetChapterStartPixel before storing it. OnResize does the same loop over the map but stores `rectBordersInner` unchanged, with no start pixel. Say a chapter starts at pixel 300, is 100 pixels wide, and the pen gives halfPen 1 and fullPen 2, with a 15 pixel caption. After PerformResizeUpdate its pickable rectangle is (301, 1, 98, 25). After the next OnResize it becomes (1, 1, 98, 25), on top of whatever chapter sits at the left edge. It stays there until the delayed resize update happens to run again. Hit testing for a tooltip needs the right rectangles, so this has to be fixed first.

My plan is to compute a caption rectangle in control coordinates in exactly one place, GetCaptionRectInControl, and to have a single pass that writes those rectangles into every map entry. Both UpdatePickableChapterCaptionMap and OnResize then call that pass, and the two code paths cannot drift apart again. I prefer this to just adding the start pixel inside OnResize's loop, because that would keep two copies of the same geometry.

The map also never forgets chapters. UpdatePickableChapterCaptionMap only adds entries for chapters it has not seen, and the map's field comment promises that each chapter is registered with the picking manager only once. If the visualized list later lacks a chapter, its old rectangle stays registered at its last position and keeps catching picks. The file only ever calls Register on the picking manager, so I keep the entry and its registration and give it Rectangle.Empty instead. An empty rectangle contains no point, and if the chapter comes back it gets its real rectangle again without a second registration. The rectangle pass therefore checks `_chapters.Contains` for each key. The creation loop only adds what is missing, using ContainsKey where the old code used an `as` cast and a null check, which is equivalent for this map.

For the drawing, I switch to the DrawString overload that takes a layout rectangle and a StringFormat with NoWrap and EllipsisCharacter trimming. A small static helper creates that format, so painting and measuring cannot differ. The layout rectangle starts at `_paddingChapterNameLeft`, `_paddingChapterNameTop`, is as wide as the caption box's right edge minus twice the left padding, and reaches down to one pixel above the box's bottom. For the caption box (1, 1, 98, 25) that gives a text area 89 wide and 20 high, so the text area starts four pixels inside the box on the left and ends five pixels inside it on the right. The current call passes the top padding as x and the left padding as y. Both are 5, so nothing is visible today, but the layout rectangle uses them the right way round. The existing clip stays as a last guard.

One trap is a layout width of zero. GDI+ treats that as unlimited, so trimming would not apply. It happens when the caption box's right edge is at most ten pixels, for example a chapter 8 pixels wide whose box is (1, 1, 6, 25). In that case I skip the DrawString entirely. The clip, which is the box shrunk by one pixel, already left at most a few pixels of such a name visible.

For the full name I use a WinForms ToolTip, which comes from the namespace the file already imports. It is created lazily, because many panels will never show a long name, and Dispose releases it next to the paths. OnMouseMove finds the chapter whose caption rectangle contains the mouse by walking `_chapters` with GetCaptionRectInControl. It does not read the rectangles back from the picking objects, because the file only ever sets them. When the hovered chapter changes, the tooltip text is set to the full name if the name does not fit, and cleared otherwise. OnMouseLeave clears it too. Both overrides call the base first, so whatever MultiChapterPanel does with the mouse is probably unaffected. The mouse position and the start pixel are both in control coordinates, which matches what the pickable rectangles already assume.

Deciding whether a name fits uses MeasureString with the same caption format and no width limit, and compares the result with the layout width. With the 100 pixel chapter above, a name measuring 120 pixels gets an ellipsis and a tooltip. One measuring 60 pixels gets neither. In the 8 pixel chapter the layout width is 0, so every non-empty name counts as not fitting and the tooltip is how it can be read.

PerformResizeUpdate changes chapter widths, so a name that fitted may stop fitting. After refreshing the caption map it therefore refreshes the tooltip for the chapter under the mouse. UpdateCaptionToolTip also drops a hovered chapter that is no longer visualized, so a stale name cannot remain in the tooltip.

Beyond that I leave the frame geometry, the zigzag paths, the clip regions and the margin formula alone. The margin still adds text height plus twice the top padding plus half the pen, so only a taller tallest name changes it. The header comment, the field comment on `_heightChapterCaptionText` and the measuring comment in Initialize describe the old behaviour, so they are rewritten to match.

The owning control constructs the panel with the four-argument constructor, checks event senders for its type, and disposes it. The public surface it relies on is unchanged, and the tooltip disposal falls inside that Dispose call.

A test should pin down a few cases. After OnResize, a chapter that does not start at zero keeps its start pixel in its caption rectangle. A chapter removed from the visualized list ends up with an empty rectangle and is not registered twice when it returns. The caption height equals the tallest measured name. A name wider than the text area yields a tooltip on hover while a short one does not. A chapter narrow enough to give a zero-width text area paints no caption text.

@@ -1,8 +1,11 @@
 /*
  * Draws each chapter of a show in a frame topped by a caption box showing the chapter's name, on
- * top of what the base panel paints. The caption boxes are kept as pickable rectangles in a map
- * and registered with the picking manager, so chapters can be picked by their caption; Initialize,
- * PerformResizeUpdate and OnResize keep those rectangles current. Endlessly repeating chapters end
+ * top of what the base panel paints; a name too wide for its box ends in an ellipsis, and a
+ * tooltip shows it in full while the mouse rests on that caption. The caption boxes are kept as
+ * pickable rectangles in control coordinates in a map and registered with the picking manager,
+ * so chapters can be picked by their caption; Initialize, PerformResizeUpdate and OnResize keep
+ * those rectangles current, and chapters no longer shown keep an empty one.
+ * Endlessly repeating chapters end
  * in a zigzag: one shared pair of paths, rebuilt on every resize, is shifted to each chapter's
  * right edge for painting and clipping and then shifted back.
  */
@@ -27,7 +30,7 @@
 		public static SizeF PREFERRED_SIZE_CHAPTER_REPEAT_INFINITE = new SizeF(0.95F, 0);
 
 		/// <summary>
-		/// Height of the first chapter's name in the caption font, or 15 when there are no
+		/// Height of the tallest chapter name in the caption font, or 15 when there are no
 		/// chapters; every caption box is sized from it.
 		/// </summary>
 		private int _heightChapterCaptionText;
@@ -41,6 +44,15 @@
 		/// </summary>
 		private Hashtable _pickableChapterCaptionMap = new Hashtable();
 		/// <summary>
+		/// Shows a chapter's full name while the mouse rests on a caption box whose name does not
+		/// fit; created on first use.
+		/// </summary>
+		private ToolTip _captionToolTip;
+		/// <summary>
+		/// Chapter whose caption box the mouse is over, or null.
+		/// </summary>
+		private ChapterRepresentation _hoveredCaptionChapter;
+		/// <summary>
 		/// Width the control takes while the show has no duration.
 		/// </summary>
 		private int _emptyWidth = 150;
@@ -81,11 +93,14 @@
 			_delayResizeOperations = true;
 			if (this._chapters.Count > 0) {
 				using(Graphics g = CreateGraphics()) {
-					// Only the first chapter's name is measured, so all captions are treated as
-					// one text line of the same height.
-					this._heightChapterCaptionText = (int)g.MeasureString(
-						((ChapterRepresentation)_chapters[0]).RepresentedChapter.Name, DrawingUtils.Fonts.LayerOverviewChapterName).Height
-						;
+					// Every name is measured and the tallest one sets the height shared by all
+					// caption boxes, so no name runs past the bottom of its box.
+					this._heightChapterCaptionText = 0;
+					foreach (ChapterRepresentation chapter in this._chapters) {
+						int height = (int)g.MeasureString(
+							chapter.RepresentedChapter.Name, DrawingUtils.Fonts.LayerOverviewChapterName).Height;
+						this._heightChapterCaptionText = Math.Max(this._heightChapterCaptionText, height);
+					}
 				}
 			}
 			else this._heightChapterCaptionText = 15;
@@ -134,13 +149,9 @@
 			// that draws or clips with it.
 			UpdateChapterBorderGraphicsPaths();
 
-			Rectangle rectBordersComplete, rectBordersInner;
-			foreach (DictionaryEntry entry in this._pickableChapterCaptionMap)
-			{
-				CalcBorderRectsOneLoop(out rectBordersComplete, out rectBordersInner,
-					((ChapterRepresentation)entry.Key));
-				((PickableRectangle)entry.Value).Rect = rectBordersInner;
-			}
+			// The caption rectangles stay in control coordinates, as UpdatePickableChapterCaptionMap
+			// sets them, so picking and the tooltip hit the box that is actually painted.
+			this.UpdatePickableChapterCaptionRects();
 			base.OnResize(e);
 		}
 
@@ -149,6 +160,11 @@
 			if (disposing)
 			{
 				this.DisposePaths();
+				if (this._captionToolTip != null)
+				{
+					this._captionToolTip.Dispose();
+					this._captionToolTip = null;
+				}
 			}
 			base.Dispose (disposing);
 		}
@@ -213,26 +229,86 @@
 				this._heightChapterCaptionText + 2 * _paddingChapterNameTop);
 		}
 
+		/// <summary>
+		/// Gives the caption box of the chapter in control coordinates.
+		/// </summary>
+		private Rectangle GetCaptionRectInControl(ChapterRepresentation chapter)
+		{
+			Rectangle rectBordersComplete, rectBordersInner;
+			CalcBorderRectsOneLoop(out rectBordersComplete, out rectBordersInner, chapter);
+			// CalcBorderRectsOneLoop works relative to the chapter, so the start pixel is
+			// added to put the caption box in control coordinates.
+			rectBordersInner.X += GetChapterStartPixel(chapter);
+			return rectBordersInner;
+		}
+
 		private void UpdatePickableChapterCaptionMap() 
 		{
 			// Without chapters there is nothing to map.
 			if (this._chapters == null)	return;
-			PickableRectangle pickableRectangle = null;
-			Rectangle rectBordersComplete, rectBordersInner;
 			foreach (ChapterRepresentation chapter in this._chapters) 
 			{
-				pickableRectangle = this._pickableChapterCaptionMap[chapter] as PickableRectangle;
-				if (pickableRectangle == null) {
-					pickableRectangle = new PickableRectangle(chapter);
+				if (!this._pickableChapterCaptionMap.ContainsKey(chapter)) {
+					PickableRectangle pickableRectangle = new PickableRectangle(chapter);
 					this._pickableChapterCaptionMap.Add(chapter, pickableRectangle);
 					this._pickingManager.Register(pickableRectangle);
 				}
-
-				CalcBorderRectsOneLoop(out rectBordersComplete, out rectBordersInner, chapter);
-				// CalcBorderRectsOneLoop works relative to the chapter, so the start pixel is
-				// added to put the pickable rectangle in control coordinates.
-				rectBordersInner.X += GetChapterStartPixel(chapter);
-				pickableRectangle.Rect = rectBordersInner;
+			}
+			this.UpdatePickableChapterCaptionRects();
+		}
+
+		/// <summary>
+		/// Puts every mapped rectangle over its chapter's caption box. Chapters that are no longer
+		/// visualized keep their entry and registration but get an empty rectangle, so they cannot
+		/// be picked by a caption they no longer show.
+		/// </summary>
+		private void UpdatePickableChapterCaptionRects()
+		{
+			foreach (DictionaryEntry entry in this._pickableChapterCaptionMap)
+			{
+				ChapterRepresentation chapter = (ChapterRepresentation)entry.Key;
+				((PickableRectangle)entry.Value).Rect =
+					(this._chapters != null && this._chapters.Contains(chapter))
+					? GetCaptionRectInControl(chapter) : Rectangle.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Creates the format captions are drawn and measured with: one line, ending in an
+		/// ellipsis when the name is too wide. The caller disposes it.
+		/// </summary>
+		private static StringFormat CreateCaptionFormat()
+		{
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			return format;
+		}
+
+		/// <summary>
+		/// Gives the area the name is written into, relative to the chapter's start pixel: inset
+		/// by the padding on the left and, by the same amount, on the right of the caption box.
+		/// For the caption box (1, 1, 98, 25) that is (5, 5, 89, 20).
+		/// </summary>
+		private RectangleF GetCaptionTextRect(Rectangle rectCaption)
+		{
+			return new RectangleF(_paddingChapterNameLeft, _paddingChapterNameTop,
+				Math.Max(0, rectCaption.Right - 2 * _paddingChapterNameLeft),
+				Math.Max(0, rectCaption.Bottom - _paddingChapterNameTop - 1));
+		}
+
+		/// <summary>
+		/// Tells whether the chapter's name fits its caption box without being shortened.
+		/// </summary>
+		private bool CaptionNameFits(ChapterRepresentation chapter)
+		{
+			Rectangle rectBordersComplete, rectBordersInner;
+			CalcBorderRectsOneLoop(out rectBordersComplete, out rectBordersInner, chapter);
+			RectangleF textRect = GetCaptionTextRect(rectBordersInner);
+			using (Graphics g = CreateGraphics())
+			using (StringFormat format = CreateCaptionFormat()) {
+				SizeF size = g.MeasureString(chapter.RepresentedChapter.Name,
+					DrawingUtils.Fonts.LayerOverviewChapterName, PointF.Empty, format);
+				return size.Width <= textRect.Width;
 			}
 		}
 
@@ -242,6 +318,8 @@
 			// Runs after the base update so the caption rectangles follow the chapters' new start
 			// pixels and widths.
 			this.UpdatePickableChapterCaptionMap();
+			// New widths may make the hovered name fit or stop fitting.
+			this.UpdateCaptionToolTip();
 		}
 
 		protected override void PaintChapterLoop(Graphics g, ChapterRepresentation chapter, int loop, bool lastLoop)
@@ -266,8 +344,16 @@
 			// Clips to the caption box shrunk by one pixel, so a long name cannot paint over the
 			// frame; the previous clip is restored afterwards.
 			g.SetClip(DrawingUtils.GetExpandedRect(r2, -1), CombineMode.Intersect);
-			g.DrawString(chapter.RepresentedChapter.Name, DrawingUtils.Fonts.LayerOverviewChapterName, DrawingUtils.Brushes.LayerOverviewChapterName,
-				_paddingChapterNameTop, _paddingChapterNameLeft);
+			// A name wider than the caption box ends in an ellipsis instead of being cut mid
+			// letter; the tooltip then shows it in full. A zero width would mean no limit to
+			// GDI+, so a box too narrow for any text gets none.
+			RectangleF textRect = GetCaptionTextRect(r2);
+			if (textRect.Width > 0) {
+				using (StringFormat format = CreateCaptionFormat()) {
+					g.DrawString(chapter.RepresentedChapter.Name, DrawingUtils.Fonts.LayerOverviewChapterName, DrawingUtils.Brushes.LayerOverviewChapterName,
+						textRect, format);
+				}
+			}
 			g.SetClip(transformOriginalCaption, CombineMode.Replace);
 
 			int lineX = r1.Left;
@@ -348,5 +434,62 @@
 			gpath.Dispose();
 			return result;
 		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			ChapterRepresentation chapter = GetChapterAtCaption(e.X, e.Y);
+			if (chapter == this._hoveredCaptionChapter) return;
+			this._hoveredCaptionChapter = chapter;
+			this.UpdateCaptionToolTip();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			this._hoveredCaptionChapter = null;
+			this.UpdateCaptionToolTip();
+		}
+
+		/// <summary>
+		/// Gives the visualized chapter whose caption box contains the point, in control
+		/// coordinates, or null.
+		/// </summary>
+		private ChapterRepresentation GetChapterAtCaption(int x, int y)
+		{
+			if (this._chapters == null) return null;
+			foreach (ChapterRepresentation chapter in this._chapters)
+			{
+				if (GetCaptionRectInControl(chapter).Contains(x, y)) return chapter;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the hovered chapter's full name when its caption is shortened, and clears the
+		/// tooltip otherwise.
+		/// </summary>
+		private void UpdateCaptionToolTip()
+		{
+			if (this._hoveredCaptionChapter != null
+				&& (this._chapters == null || !this._chapters.Contains(this._hoveredCaptionChapter)))
+			{
+				this._hoveredCaptionChapter = null;
+			}
+
+			string text = null;
+			if (this._hoveredCaptionChapter != null && !CaptionNameFits(this._hoveredCaptionChapter))
+			{
+				text = this._hoveredCaptionChapter.RepresentedChapter.Name;
+			}
+
+			if (text == null)
+			{
+				if (this._captionToolTip != null) this._captionToolTip.SetToolTip(this, null);
+				return;
+			}
+			if (this._captionToolTip == null) this._captionToolTip = new ToolTip();
+			this._captionToolTip.SetToolTip(this, text);
+		}
 	}
 }
